When a player hits a drum in score mode, the target marker flashes the same blue whether the touch matched a note or hit nothing. A stray hit therefore looks like a good one at the marker. Make a touch that matches no note flash in a clearly different colour, keep today's blue for a match, and let the marker's colours be tuned in the inspector.

TargetRectFlashCoroutine takes a NOTE_SHOT_TYPE, but the lines that choose the colours never look at it. They build one blue, 90/152/241, give it alpha 0.5 for the peak and copy it with alpha 0.3 for the start. Whatever the argument, the marker pulses between those two shades, and the comment above the method says as much: a fixed blue. The information about the touch already arrives here and is dropped, so the player gets no cue at the marker to tell a stray hit from a scoring one.

Because the parameter exists, the smallest honest fix is to let it choose the peak colour. I could add a second coroutine for stray hits, but both would write to the same TargetRect, and mTargetRectFlashCoroutine holds only one running flash, so they would need coordinating. I would also rather not recolour the whole pulse for a stray hit: the pulse ends on its starting colour, so a fully red pulse would leave the marker tinted red until the next touch. The resting colour therefore stays common to all flashes, and only the peak depends on the result.

Taking two inputs: with CLICKED, the present lines give a peak of 90/152/241 at alpha 0.5 and a start of the same blue at 0.3; the new lines give exactly those values from the field defaults. With EMPTY, the present lines give that identical pair, while the new lines keep the blue start at 0.3 but peak at 241/120/90 with alpha 0.5, a warm red that stands well apart from the blue. The alphas match, so a stray hit differs in hue and is no stronger or weaker a flash. MISSED is also a legal argument; I test only for EMPTY, so MISSED keeps the blue it gets today.

The colours become public fields beside TargetRect, which makes them editable in the inspector like the other public members there. Their initialisers matter, because the program also adds this component from code with Add<ScoresController>, where nobody fills in the inspector; the defaults have to be right without help. Scenes saved before the fields exist should pick up the same defaults, since Unity runs the initialisers when the saved data has no value for a field. The method keeps its name and signature, and its comment has to stop promising a fixed blue.

A test should start the coroutine with EMPTY and check that the marker reaches TargetEmptyFlashColor and finishes on TargetRestColor, then do the same with CLICKED and TargetHitFlashColor. It is also worth checking a stray hit followed at once by a match: since every pulse begins from the resting colour, the second should show no trace of red. The timing, about 1/7 s up and 1/6 s back according to the comment, is not something I intend to touch.

@@ -69,6 +69,25 @@
 
     public Image TargetRect;
     Coroutine mTargetRectFlashCoroutine;
+
+    /// <summary>
+    /// Resting tint of the target marker; every flash starts from it and settles back on it.
+    /// </summary>
+    public Color TargetRestColor = new Color(
+        90.0f / byte.MaxValue, 152.0f / byte.MaxValue, 241.0f / byte.MaxValue, 0.3f);
+
+    /// <summary>
+    /// Peak tint of the target marker when a touch matches a note.
+    /// </summary>
+    public Color TargetHitFlashColor = new Color(
+        90.0f / byte.MaxValue, 152.0f / byte.MaxValue, 241.0f / byte.MaxValue, 0.5f);
+
+    /// <summary>
+    /// Peak tint of the target marker when a touch matches no note.
+    /// </summary>
+    public Color TargetEmptyFlashColor = new Color(
+        241.0f / byte.MaxValue, 120.0f / byte.MaxValue, 90.0f / byte.MaxValue, 0.5f);
+
     public Image MissedRect;
     Coroutine mMissedRectFlashCoroutine;
 
@@ -636,18 +655,14 @@
     }
 
     /// <summary>
-    /// Pulses the target marker in a fixed blue from alpha 0.3 to 0.5 over about 1/7 s, then back
-    /// over about 1/6 s.
+    /// Pulses the target marker from its resting colour to the peak colour for the touch result
+    /// over about 1/7 s, then back over about 1/6 s. Only EMPTY uses the stray-hit colour.
     /// </summary>
     public IEnumerator TargetRectFlashCoroutine(NOTE_SHOT_TYPE type) {
-        Color targetColor = new Color(
-            90.0f / byte.MaxValue,
-            152.0f / byte.MaxValue,
-            241.0f / byte.MaxValue);
-        targetColor.a = 0.5f;
-
-        Color origColor = targetColor;
-        origColor.a = 0.3f;
+        Color origColor = TargetRestColor;
+        Color targetColor = type == NOTE_SHOT_TYPE.EMPTY
+            ? TargetEmptyFlashColor
+            : TargetHitFlashColor;
 
         float duration = 0;
         while (duration < 1) {
